When a folder is rejected during server migration, the exception says so only in its message text. Code that catches it and wants to know which folder was refused, for example to prompt for that location again, has to pick the path out of a customer-facing string that can change with wording or language. Let whoever throws this exception supply the offending path separately, and let whoever catches it read that path directly, including after the exception has been serialized. Existing throw sites must keep working unchanged and simply report no path, and exceptions serialized earlier must still load.

The richest constructor here takes a message and an inner exception and hands both to the base class. Callers in the migrator format the folder path into the message before throwing, so the path exists at the moment of the throw but is flattened into a sentence straight away. The class has no member of its own that holds it. A handler that wants to act on the folder, rather than just show the text, is left parsing a customer-facing string, and that breaks as soon as the wording changes.

The need is small: keep the path as a value next to the message. I add a constructor taking message, folder path and inner exception, and a read-only FolderPath property. The new constructor chains to the two-parameter one, so a throw site that moves over gets the same message and inner exception handling as before and gains only the path. I don't route it through the error-number overload of the base, because that would quietly alter what such a throw site reports beyond the path.

I considered having the constructor build the message from the path itself. Callers use several different texts for this exception, some with a location description as well as a path, so a built-in format would suit only some of them. Leaving the message entirely to the caller keeps this class out of the wording. Overload resolution is also safe: the new constructor has three parameters, while the current ones take at most two besides the serialization pair, so no call that compiles today can bind differently or become ambiguous.

Serialization is the part that is easy to miss. The class is marked serializable, but exceptions go through GetObjectData and the protected constructor rather than automatic field copying, so a new field would silently come back null on the other side. The present protected constructor only forwards to the base and has an empty body. I therefore override GetObjectData to call the base and then store the path, and make the protected constructor read it back. The entry name is prefixed with the class name so that it is unlikely to clash with anything the base class writes. I still have to check that the base class does not seal GetObjectData, though that would be unusual.

Reading back needs care with older data. Calling GetString for an entry that is absent throws a SerializationException, which would make an exception serialized before this change unreadable. Instead I walk the entries and take the path only if its name turns up. An older payload then loads with a null path, which is the same answer as for an exception thrown without one.

Take a throw with the message "Cannot use C:\Data", the path C:\Data and some inner exception x. Under the present lines only the message and x can be passed, and a handler has to cut C:\Data out of the sentence. With the new constructor, FolderPath returns C:\Data exactly as given, and it still does after a serialization round trip. For a throw using just "Cannot use C:\Data" and x, everything goes through the same constructor as today and FolderPath is null. I don't try to guess the path from the message, since a wrong guess is worse than none.

The class summary says values should never be set from outside the class, and a caller-supplied path sits awkwardly with that. I extend it to say that the path belongs to the single instance, is given when it is created and stays fixed afterwards. The field is readonly and the property has no setter, so the code holds to that. The path is stored untouched, with no trimming or normalising, because a rejected path may well be malformed and the handler should see what was actually refused.

Tests should pin down that the three-parameter constructor exposes message, path and inner exception, that the two-parameter one yields a null path, and that a round trip preserves both a real path and a null one. One more should deserialize from info lacking the path entry and expect a null path rather than a failure.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This is being loosely emulated after the Microsoft Exception class. One of the main differences is that nearly all of it is 
 	/// defined as static. This is because what value the exception has should never be set outside of the class.
+	/// The folder path differs: it belongs to one instance, is given when that instance is created and cannot be
+	/// changed afterwards.
 	/// </summary>
 	[Serializable()]
 	public class InvalidFolderException : STOAccountingException
@@ -21,6 +23,14 @@
 		/// This is read once, when the class is first used, and later calls reuse that same text.
 		/// </summary>
 		private static readonly string _strMessage = StringsCustomerFacing.InvalidFolderException;
+		/// <summary>
+		/// Name under which the folder path is kept in the serialization info.
+		/// </summary>
+		private const string _strFolderPathKey = "InvalidFolderException.FolderPath";
+		/// <summary>
+		/// The folder path that was refused, or null when none was given.
+		/// </summary>
+		private readonly string _strFolderPath;
 
 		/// <summary>
 		/// This function is the constructor for the InvalidFolderException class.
@@ -39,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// This function is the constructor for the InvalidFolderException class with 3 parameters.
+		/// </summary>
+		/// <param name="message"> Message string.</param>
+		/// <param name="folderPath"> Path of the folder that was refused.</param>
+		/// <param name="innerException"> Inner exception.</param>
+		public InvalidFolderException(string message, string folderPath, Exception innerException) : this(message, innerException)
+		{
+			_strFolderPath = folderPath;
+		}
+
+		/// <summary>
 		/// This function is the constructor for the InvalidFolderException class with 1 parameter.
 		/// </summary>
 		/// <param name="oException"> Store the exception.</param>
@@ -54,7 +75,34 @@
         protected InvalidFolderException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Exceptions serialized without a folder path have no such entry, and GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == _strFolderPathKey)
+                {
+                    _strFolderPath = entry.Value as string;
+                }
+            }
         }
+
+        /// <summary>
+        /// Stores the folder path along with the data of the base class.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(_strFolderPathKey, _strFolderPath, typeof(string));
+        }
+
+		/// <summary>
+		/// Path of the folder that was refused, exactly as given, or null when none was given.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return _strFolderPath; }
+		}
 
 
 		/// <summary>
